The view takes its width and height once, at construction, and the screens are told those dimensions for as long as it lives. Orientation is asked for live, so after a rotation or window resize the two can disagree. Hosts need a public `Resize(int width, int height)` on the view. The new size should hold from the next touch, resume or drawn frame, with non-positive sizes ignored. A drag under way when the size really changes should end at its last known position, and the rest of it should not reach the screens. Hosts that never resize should notice nothing.

The constructor builds a local `Size` from `width` and `height`, and the lambda `() => size` handed to `ResourceProvider` closes over that local. Nothing assigns the local again, so every question about the size gets the construction-time answer. The comment above it says as much, so this is a known limit rather than a slip.

What makes it awkward is the neighbouring argument. `orientationProvider` is passed straight through as a function supplied by the host, so it can answer differently after the device turns. A view created at 1080 by 1920 and then rotated can therefore be told that it is in landscape while still being told that it is 1080 wide and 1920 high. The only remedy open to a host today is to build a whole new view with all its services.

The shape of the fix is already suggested by the provider taking a function instead of a value. If the lambda reads a field, the dimensions can change without touching the `ResourceProvider` signature. The constructor still sets the field before the provider and the `ScreenManager` are created, so anything that asks for the size during construction gets the same numbers as now.

The simplest version would have `Resize` overwrite that field on the spot. I prefer to record the request and bring it into effect at a defined moment, because a host may well call it from inside `preRender` or `postRender`, or many times while a window edge is being pulled. With a pending pair of dimensions, several calls between two frames collapse into the last one, and the size does not change between the start of `_screenManager.RenderFrame()` and its end, as long as the calls arrive on one thread.

There are three moments at which a pending size should be taken over. The first is the start of a drawn frame, ahead of `preRender`, so that the hook and the screen both work under the same dimensions. The second is an incoming touch, since a tap that arrives after a rotation but before the next frame would otherwise be judged against the old size. The third is `Resume`, ahead of `ResumeScreen`, so that a screen which looks at the size while resuming finds the right one.

Drags are the hard part. `HandleTouch` passes a start and a finish on each call, so a gesture that spans a resize carries a start measured in the old dimensions and a finish that is probably measured in the new ones. Forwarding that pair would describe a movement the finger never made. A horizontal drag begun near the bottom of a tall view could suddenly look like a long diagonal one.

I considered holding the new size back until the finger lifts, but a lift that is never reported would then block the resize for good. Replacing the start with the first point seen afterwards is no better, because a gesture whose next call is also its last would have equal start and finish and would look like a tap. Simply dropping the remainder would leave the screen with a touch that never finishes.

So I end the gesture properly. The view remembers the last start and finish it forwarded and whether that touch is still open. When a real size change takes effect with a touch open, it sends those same points once more with `finished` set to true, while the old size is still in force, and only then switches. Later calls belonging to that gesture are swallowed up to and including the one that reports the finish. The cost is that a finger resting on a button during a rotation counts as lifted there, which I find acceptable.

Take a view built at 1080 by 1920, with a drag from (100, 1800) to (300, 1800) still open, and a rotation to 1920 by 1080. At present the host has nothing to call, and a following touch from (100, 1800) to (900, 200) with `finished` true goes straight to the screen manager, with 1080 by 1920 still reported. After `Resize(1920, 1080)` under the new behaviour, the next frame or touch first delivers (100, 1800) to (300, 1800) as finished, then the size becomes 1920 by 1080, and the later touch is consumed without being forwarded. The gesture after that goes through as usual.

Sizes that change nothing must not disturb a drag. Platforms commonly report the surface size again without any change, so I compare the pending pair with the current one at the moment of taking it over, not when the request comes in. That also covers a change that is undone in time: from 1080 by 1920, a call with 1920 by 1080 followed by one with 1080 by 1920 before any frame leaves both pairs equal, and an open drag carries on. This is why I keep plain integers next to the `Size` field; I do not want to lean on how `Size` compares.

A minimised window can report zero for a dimension. A size like that is useless to a screen and probably ends up as a divisor somewhere, so `Resize` ignores anything below one and the last usable dimensions stay. Throwing would be harsher than the situation deserves, since the host is only relaying what the platform told it. The constructor keeps accepting whatever it is given, as it does now.

Backgrounding needs some thought, because rotating while away is a common case. `RenderFrame` returns early while `_isBackgrounded` is set, so the pending size stays put until `Resume` or a touch takes it over. If a touch was still open, its closing call reaches the screen manager just before `ResumeScreen`. That is no new kind of call, as `HandleTouch` already forwards touches without looking at the flag. `Resume` then also forgets any gesture being swallowed: a finger from before the pause is hardly still down, and otherwise the first tap after coming back would be lost.

Two things outside this class still have to be checked. Screens that work out their layout once and keep it will probably need to ask for the size again before a resize shows fully. The new fields are also unsynchronised, just like `_isBackgrounded`, so a host that draws on one thread and reports sizes or touches on another has to bring those calls together. I would not introduce a lock for the size alone, as the calls into the screen manager have no such protection either.

Tests should pin down the reported size before and after a resize followed by a frame, by a touch and by a resume. They should check that a zero or negative dimension changes nothing, and that a repeated or undone size leaves a drag alone. For the open drag they should assert the exact order: one closing call with the old points, then the new size, then silence until the finish, then normal forwarding. A last case should cover a pause with an open touch, a resize and a resume, after which a single tap must arrive.

@@ -2,8 +2,10 @@
  * Connects the host platform to the game's screens. The constructor bundles the supplied services
  * into a ResourceProvider and hands it to a ScreenManager, which then receives touch, pause,
  * resume and per-frame render calls. Pause sets a backgrounded flag that stops RenderFrame from
- * drawing until Resume clears it. Constructor arguments that implement IDisposable are collected
- * and disposed together when the view is disposed.
+ * drawing until Resume clears it. Resize records new dimensions, which take effect with the next
+ * touch, resume or drawn frame; a touch in progress at that moment is ended first. Constructor
+ * arguments that implement IDisposable are collected and disposed together when the view is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
 		private bool _disposed;
 		private bool _isBackgrounded;
 
+		// The dimensions in effect, and the ones last asked for. They differ only while a resize is
+		// waiting to take effect.
+		private int _width;
+		private int _height;
+		private Size _size;
+		private int _pendingWidth;
+		private int _pendingHeight;
+
+		// The touch last passed on to the screens, so that a resize can end it where it was.
+		private Point _touchStart;
+		private Point _touchFinish;
+		private bool _isTouching;
+		// Set while the rest of a touch that a resize has ended is being swallowed.
+		private bool _isTouchAbandoned;
+
 		public View(int width, int height, ZoingLogger logger, FileManager fileManager, Settings settings,
 			Action<string> urlOpener, Action<int> sleeper, Func<Orientation> orientationProvider, AdManager adManager,
 			AudioManager audioManager, Func<DefinedSample, AudioSample> sampleProvider, GraphicsManager graphicsManager,
@@ -36,11 +53,13 @@
 			// order listed here.
 			KeepTrackOfDisposables(logger, fileManager, settings, urlOpener, sleeper, orientationProvider, adManager,
 				audioManager, graphicsManager, levelManager);
-			// The lambda captures this size, so the provider reports the construction-time
-			// dimensions.
-			Size size = new Size(width, height);
+			// The lambda reads the field, so the provider is given the dimensions in effect at the
+			// time it asks. The field has to be set before the provider is created.
+			_width = _pendingWidth = width;
+			_height = _pendingHeight = height;
+			_size = new Size(width, height);
 			ResourceProvider = new ResourceProvider(fileManager, settings, logger, graphicsManager, audioManager,
-				sampleProvider, () => size, orientationProvider, Constants.HasMode(RunModes.NoAds) ? AdManager.NoAds : adManager, levelManager,
+				sampleProvider, () => _size, orientationProvider, Constants.HasMode(RunModes.NoAds) ? AdManager.NoAds : adManager, levelManager,
 				urlOpener, imageSaver, achievementSharer);
 			_screenManager = new ScreenManager(ResourceProvider, sleeper, assetType, Constants.HasMode(RunModes.ShowFinger));
 		}
@@ -86,6 +105,20 @@
 
 		public void HandleTouch(Point start, Point finish, bool finished)
 		{
+			// The host may report a touch after a resize but before the next frame.
+			ApplyPendingSize();
+
+			if (_isTouchAbandoned)
+			{
+				// The screens have already seen this touch end, so its remainder is dropped up to
+				// and including the finishing call.
+				if (finished) _isTouchAbandoned = false;
+				return;
+			}
+
+			_touchStart = start;
+			_touchFinish = finish;
+			_isTouching = !finished;
 			_screenManager.HandleTouch(start, finish, finished);
 		}
 
@@ -100,10 +133,45 @@
 
 		public void Resume()
 		{
+			// A resize that came in while backgrounded takes effect first, so the screen resumes
+			// with the right dimensions. No finger is expected to be still down from before the
+			// pause, so the next touch is a new one and must not be swallowed.
+			ApplyPendingSize();
+			_isTouchAbandoned = false;
+
 			_screenManager.ResumeScreen();
 			// The flag is cleared only after the screen has resumed, so drawing restarts on a
 			// resumed screen.
 			_isBackgrounded = false;
+		}
+
+		public void Resize(int width, int height)
+		{
+			// A minimised window can report an empty size; the last usable one is kept then.
+			if (width <= 0 || height <= 0) return;
+
+			_pendingWidth = width;
+			_pendingHeight = height;
+		}
+
+		private void ApplyPendingSize()
+		{
+			// Comparing here rather than in Resize lets a change that is undone in time pass
+			// without disturbing a touch.
+			if (_pendingWidth == _width && _pendingHeight == _height) return;
+
+			if (_isTouching)
+			{
+				// The start of this touch was measured in the old dimensions, so it is ended at its
+				// last known position while those still apply.
+				_isTouching = false;
+				_isTouchAbandoned = true;
+				_screenManager.HandleTouch(_touchStart, _touchFinish, true);
+			}
+
+			_width = _pendingWidth;
+			_height = _pendingHeight;
+			_size = new Size(_width, _height);
 		}
 
 		public void ReduceMemoryUsage()
@@ -130,6 +198,9 @@
 			// The preRender and postRender hooks are skipped as well while backgrounded.
 			if (_isBackgrounded) return;
 
+			// Done before the hook, so that the hook and the screen share the same dimensions.
+			ApplyPendingSize();
+
 			preRender();
 			_screenManager.RenderFrame();
 			postRender();
